A repair always ends on the first click, because the repair type is a hard-coded string. The multi-hit variant behind it isn't usable either. It records the thing as fixed on the very first hit, never shows the progress bar, needs one more click after the bar is full, and treats a stool and a wardrobe alike.

Make repairing by hits work properly and let designers choose the repair type on the panel. Bigger things should take more hits, each hit should be felt, and only a completed repair should be saved. One-click repair stays the default, and the clock variant keeps its behaviour.

The panel already carries the outline of three kinds of repair, but only one of them can ever run. FixType is a constant holding "simple", and Fix compares it with "time" and "taps", so both branches are dead unless someone changes the source. The default path is sound: save, play DoneClip, close, reveal the good sprite. What I need to do is turn the hit-by-hit branch into something a designer can actually switch on.

Reading that branch as though FixType were "taps", the worst problem is the order. Save is the first statement in Fix, ahead of any check of the type. The first hit therefore records the thing as fixed, even though the bar has only just moved to 0.2. If the player leaves at that point, the save claims a repair that never happened. Every further hit calls Save again, which adds the same key and writes the save file once more.

The second problem is that the player cannot see any progress. Open sets the bar to zero and then hides it, and nothing in Fix shows it again. The branch faithfully raises ProgressBar.Value on an object that is switched off.

The third is the ending. A click below a full bar adds 0.2 and returns, and only a click that finds the bar at 1 falls through to the finish. Five hits fill the bar, assuming the float sum lands on 1, and then a sixth click is needed that looks like it does nothing new. Deciding completion from an accumulated float is fragile in itself, so I want to count hits as integers and let the bar merely display the ratio.

For choosing the type, I replace the string with an enum and a public field on the component, next to the other inspector fields. A string field would be a smaller step, but a typo would silently mean one-click repair. Simple is the first enum value and also the field's initialiser, so a panel placed in a scene before this field existed still finishes on the first click. The room handler calls SetUp and then FixPrepZoomIn, and neither signature needs to move.

The number of hits should depend on the thing. I could ask for a count on each descriptor, but that means touching another type and filling in data for every object. The panel already asks the bad sprite for GetSourcePixelSize when it works out the zoom, so size is available for nothing. I take the longest side, treat 700 pixels as fully large, and interpolate between two inspector values, 3 and 8 by default. The result never goes below 1, so a zero typed into the inspector cannot cause a division by zero in the bar.

A sprite of 300 by 100 makes a good example. Under the present lines, with the type set to "taps", the first click saves the thing, the hidden bar goes to 0.2, and the finish comes on the sixth click. Under the new lines the longest side is 300, the ratio is about 0.43, and the interpolation gives about 5.14, which rounds to 5 hits. The bar is visible and shows 0.2 after the first hit. The fifth hit saves once and finishes.

A sprite of 900 by 400 is past the limit, so its ratio clamps to 1 and it takes 8 hits, with the bar moving by 0.125 each time. Something small at 100 by 80 gives about 3.71 and so takes 4. That spread is enough for large furniture to feel heavier without making the player tap forever.

Saving has to move with completion. Each kind of repair now decides when it commits: the one-click and hit repairs save at the start of FinishRepair, just before DoneClip, which is the same relative order the one-click path has now. An unfinished repair leaves nothing behind, and Open resets the hit count, so the next attempt starts from an empty bar.

The clock variant is different, and I deliberately keep it as it is. It saves up front, plays WoodenHit, returns the bad sprite to its place and opens ClockView for 30 seconds. Nothing in that branch brings in the good sprite afterwards; whether ClockView takes care of that still has to be checked before anyone selects Timed for real. Its body moves into a method of its own with the same statements in the same order, so being selectable is the only difference.

For the feel of a hit, the sound alone is thin, so the bad sprite dips to 92 percent of its zoomed scale and comes back, 0.06 seconds each way. This needs the scale that FixPrepZoomIn computed, so I store it just before the panel opens, when it certainly belongs to the thing being opened. I use DOScale because the zoom itself already animates this sprite that way; a positional shake would compete with the place the panel has just been aligned to.

Quick tapping is the obvious edge case there. If a second hit lands in the middle of a dip, two sequences would fight over one scale. I stop the running one first and let it jump to its end, so every dip starts from the full zoom. The same stop runs in OnDisable, which means closing the panel never leaves a tween working on a sprite that is about to be hidden. The reference clears itself when the sequence is killed, so no later call reaches a finished tween.

The final hit does not play WoodenHit or the dip. It goes straight to DoneClip and the reveal, so the two sounds do not overlap and no extra click is wanted. The comments need to follow as well: the header says Fix does the saving and the swap, and the summary on Open says the bar is always hidden, and neither holds any longer.

A test should pin the default first: with the mode untouched, one click saves exactly once and closes the panel. In Taps mode with a 300 by 100 sprite, four clicks should leave Fixed without the key and the bar at 0.8, and the fifth should add it and close the panel. Reopening after two hits should show an empty bar again. For Timed, one click should still save immediately and close, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs the repair of one broken thing. SetUp supplies the floor and thing keys, FixPrepZoomIn
- * zooms the bad sprite and opens this panel over it, and Button clicks call Fix. Fix saves the
- * thing as fixed and swaps in the good sprite with a tween. Once that tween is killed, Fix unlocks
- * the descriptor and runs TryActivateNewFloor.
+ * zooms the bad sprite and opens this panel over it, and Button clicks call Fix. Mode decides what
+ * a click does: finish at once, land one of several hits, or start the clock. FinishRepair saves
+ * the thing as fixed and swaps in the good sprite with a tween. Once that tween is killed, it
+ * unlocks the descriptor and runs TryActivateNewFloor.
  */
 using System;
 using Assets.TK2DEasyBinding.Extensions;
@@ -16,6 +17,22 @@
 {
     public class FixView : MonoBehaviour
     {
+        /// <summary>
+        /// What a click on the panel does: Simple finishes the repair at once, Taps lands one of
+        /// several hits, Timed puts the bad sprite back and starts the clock.
+        /// </summary>
+        public enum RepairMode
+        {
+            Simple,
+            Taps,
+            Timed
+        }
+
+        public RepairMode Mode = RepairMode.Simple;
+        // Hits needed in Taps mode. Things between the smallest and LargeThingPixels fall between
+        // these two values.
+        public int SmallThingTaps = 3;
+        public int LargeThingTaps = 8;
         public tk2dUIItem Button;
         public tk2dUIProgressBar ProgressBar;
         public AudioClip WoodenHit, DoneClip;
@@ -23,17 +40,29 @@
         private string _thingKey;
         private string _floorKey;
         private RoomHanlder _roomHandler;
-
-        /// <summary>
-        /// Resets and hides the progress bar and stops Blackie's current actions before the player
-        /// taps.
+        private int _tapsNeeded;
+        private int _tapsLanded;
+        private float _zoomScale = 1;
+        private Tween _hitTween;
+
+        // Longest source side, in pixels, from which a thing needs the full LargeThingTaps.
+        const float LargeThingPixels = 700;
+        // A hit shrinks the bad sprite to this share of its zoomed scale, then lets it spring back.
+        const float HitDip = 0.92f;
+        const float HitDipTime = 0.06f;
+
+        /// <summary>
+        /// Resets the hits and the progress bar, which is shown only in Taps mode, and stops
+        /// Blackie's current actions before the player taps.
         /// </summary>
         public void Open(EntityDecriptor desc)
         {
             _desc = desc;
             gameObject.SetActive(true);
             ProgressBar.Value = 0;
-            ProgressBar.gameObject.SetActive(false);
+            _tapsLanded = 0;
+            _tapsNeeded = CountTaps(desc);
+            ProgressBar.gameObject.SetActive(Mode == RepairMode.Taps);
             Singleton<TreeView>.Instance.Blackie.StopAnyActions();
         }
 
@@ -45,45 +74,105 @@
         void OnDisable()
         {
             Button.OnClick -= Fix;
-        }
-
-        /// <summary>
-        /// Fix compares this with "time" and "taps"; any other value finishes the repair on the
-        /// first click.
-        /// </summary>
-        const string FixType = "simple";
-
+            StopHitTween();
+        }
+
+        /// <summary>
+        /// Carries out one click in the current Mode.
+        /// </summary>
         private void Fix()
         {
+            switch (Mode)
+            {
+                case RepairMode.Timed:
+                    StartTimedRepair();
+                    break;
+                case RepairMode.Taps:
+                    LandHit();
+                    break;
+                default:
+                    FinishRepair();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Bigger things need more hits. Example: 300x100 with 3 and 8 taps gives 5.14, so 5 hits.
+        /// </summary>
+        private int CountTaps(EntityDecriptor desc)
+        {
+            var size = desc.Bad.GetSourcePixelSize();
+            float largeness = Mathf.Clamp01(Mathf.Max(size.x, size.y) / LargeThingPixels);
+            int taps = Mathf.RoundToInt(Mathf.Lerp(SmallThingTaps, LargeThingTaps, largeness));
+            return Mathf.Max(1, taps);
+        }
+
+        /// <summary>
+        /// Counts one hit and shows it on the bar. The last hit finishes the repair; nothing is
+        /// saved before that.
+        /// </summary>
+        private void LandHit()
+        {
+            _tapsLanded++;
+            ProgressBar.Value = (float) _tapsLanded / _tapsNeeded;
+            if (_tapsLanded >= _tapsNeeded)
+            {
+                FinishRepair();
+                return;
+            }
+
+            AudioManager.Instance.PlayOneShot(WoodenHit);
+            PlayHitTween();
+        }
+
+        private void PlayHitTween()
+        {
+            // A quick second hit must start from the full zoom, not from the middle of a dip.
+            StopHitTween();
+            var bad = _desc.Bad;
+            var hit = DOTween.Sequence();
+            hit.Append(bad.DOScale(Vector3.one * _zoomScale * HitDip, HitDipTime));
+            hit.Append(bad.DOScale(Vector3.one * _zoomScale, HitDipTime));
+            hit.OnKill(() => _hitTween = null);
+            _hitTween = hit;
+        }
+
+        private void StopHitTween()
+        {
+            if (_hitTween != null)
+            {
+                _hitTween.Kill(true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the thing right away, tweens the bad sprite back to its place and then opens the
+        /// clock over it.
+        /// </summary>
+        private void StartTimedRepair()
+        {
             Save();
-            
-            if (FixType.Equals("time"))
-            {
-                AudioManager.Instance.PlayOneShot(WoodenHit);
-                var seq = DOTween.Sequence();
-                var bad = _desc.Bad;
-                seq.Join(bad.GetComponent<tk2dSprite>().DOScale(new Vector3(1, 1), 1.1f));
-                seq.Join(bad.transform.DOMove(_desc.BadPos, 1.1f));
-
-                seq.OnKill(() =>
-                {
-                    Singleton<TreeView>.Instance.ClockView.Open(DateTime.UtcNow.AddSeconds(30));
-                    Singleton<TreeView>.Instance.ClockView.transform.position = _desc.BadPos + Vector3.back;
-                });
-                Close();
-                return;
-
-            } else if (FixType.Equals("taps"))
-            {
-                // In taps mode, each click below a full bar adds 0.2 and returns; a click once the
-                // bar reaches 1 falls through to finish.
-                if (ProgressBar.Value < 1)
-                {
-                    AudioManager.Instance.PlayOneShot(WoodenHit);
-                    ProgressBar.Value += 0.2f;
-                    return;
-                }
-            }
+
+            AudioManager.Instance.PlayOneShot(WoodenHit);
+            var seq = DOTween.Sequence();
+            var bad = _desc.Bad;
+            seq.Join(bad.GetComponent<tk2dSprite>().DOScale(new Vector3(1, 1), 1.1f));
+            seq.Join(bad.transform.DOMove(_desc.BadPos, 1.1f));
+
+            seq.OnKill(() =>
+            {
+                Singleton<TreeView>.Instance.ClockView.Open(DateTime.UtcNow.AddSeconds(30));
+                Singleton<TreeView>.Instance.ClockView.transform.position = _desc.BadPos + Vector3.back;
+            });
+            Close();
+        }
+
+        /// <summary>
+        /// Saves the thing as fixed, closes the panel and reveals the good sprite.
+        /// </summary>
+        private void FinishRepair()
+        {
+            Save();
             
             AudioManager.Instance.PlayOneShot(DoneClip);
             
@@ -204,6 +293,7 @@
             {
                  
                 transform.position = bad.transform.position + Vector3.back;
+                _zoomScale = clampedScale;
                 Open(desc);
                 desc.Good.transform.position = desc.Bad.transform.position;
                 desc.Good.GetComponent<tk2dSprite>().scale = Vector3.one * clampedScale;
